Paths that use forward slashes are not matched correctly. A folder given as "D:/Data/사진" is not treated as under the root "D:\Data", and a root written "D:/Data/" does not contain "D:\Data\x", so exclusion and overlap checks can quietly miss. "D:/" is also not read as drive D. Both separators should be accepted, as Windows itself accepts them.

IsUnder decides whether a path is inside one of several roots. It trims trailing '\' and '/' from the root and then checks three things: the path equals the root, the path starts with the root plus "\", or the path starts with the root plus "/". Only the character right after the root is allowed to be either separator. Separators inside the root and inside the path are compared as they are. IsUnder("D:/Data/사진", ["D:\Data"]) gives false today, because "D:/Data/사진" starts with neither "D:\Data\" nor "D:\Data/". The reverse case also fails: with root "D:/Data/" the trimmed root is "D:/Data", and "D:\Data\x" starts with neither "D:/Data\" nor "D:/Data/". Windows treats '/' and '\' as the same separator, so these paths name the same folder and the answer should be true.

DriveLetter has the same blind spot. It trims '\' and then ':', so "D:\" becomes "D". But "D:/" stays "D:/" after both trims, has length 3, and returns null. A user who types a drive with a forward slash is told it is not a drive.

One option is to keep adding StartsWith variants to IsUnder. That grows quickly and still misses separators in the middle of the path. The simpler fix is to normalize first. I turn every '/' into '\' in both the path and the root, trim trailing backslashes from the root, and then compare with a single equality test and a single root + "\" prefix test. Once '/' is gone, the old root + "/" test can never match, so I drop it. I put the replacement in a small private helper so that the path and the root are normalized the same way. The path itself keeps any trailing separator. "D:\Data\" still starts with "D:\Data\", so it still counts as under "D:\Data", as it does today. For DriveLetter, trimming both '\' and '/' before the colon is enough, and I correct its comment to match.

The behaviour that must not change: blank roots are skipped and a blank path is under nothing. That check stays at the top of the loop, before either string is normalized, so a null or blank path is never touched and the result is false as before. The "D:\Data2" versus "D:\Data" guard still holds, because the prefix test still appends a separator. A root of "C:\" trims to "C:", and "C:\x" still starts with "C:\". UNC roots written as "//server/share" now match "\\server\share\x" too. Case-insensitive comparison is unchanged.

Tests should cover four cases. First, "D:/Data/x" under "D:\Data" and "D:\Data\x" under "D:/Data/" are both true. Second, "D:/Data2" is still not under "D:\Data". Third, "D:\Data\" is still under "D:\Data". Fourth, DriveLetter("D:/") returns 'D' while DriveLetter("D:/x") is still null, because "D:/x" keeps length 4 after trimming.

@@ -202,15 +202,20 @@
         {
             // Blank roots are ignored, and a blank path is under nothing.
             if (string.IsNullOrWhiteSpace(r) || string.IsNullOrWhiteSpace(path)) continue;
-            // Trailing separators are dropped so "D:\Data\" and "D:\Data" behave alike. The
-            // separator appended below keeps "D:\Data2" from counting as under "D:\Data".
-            var root = r.TrimEnd('\\', '/');
-            if (path.Equals(root, StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)) return true;
+            // Either separator is read as a backslash on both sides, so "D:/Data/x" is under
+            // "D:\Data" and "D:\Data\x" is under "D:/Data/". Trailing separators are dropped from
+            // the root so "D:\Data\" and "D:\Data" behave alike. The separator appended below
+            // keeps "D:\Data2" from counting as under "D:\Data".
+            var p = Backslashes(path);
+            var root = Backslashes(r).TrimEnd('\\');
+            if (p.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
+
+    /// <summary>경로의 '/' 구분자를 '\'로 바꾼다. Windows는 두 구분자를 같게 본다.</summary>
+    static string Backslashes(string s) => s.Replace('/', '\\');
 
     /// <summary>
     /// 클라우드 폴더를 백업할지 판단한다. 온라인 전용 파일이 제외 표시(O 속성) 없이 있으면 백업이 클라우드에서 내려받게 되므로 건너뛴다.
@@ -290,8 +295,8 @@
     public static char? DriveLetter(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // The backslash is trimmed before the colon, so "D:\" becomes "D".
-        var ch = s.Trim().TrimEnd('\\').TrimEnd(':');
+        // Backslashes and slashes are trimmed before the colon, so "D:\" and "D:/" become "D".
+        var ch = s.Trim().TrimEnd('\\', '/').TrimEnd(':');
         // Longer text such as "DE" or a full path gives null, and so do non-ASCII letters.
         if (ch.Length != 1 || !char.IsAsciiLetter(ch[0])) return null;
         return char.ToUpperInvariant(ch[0]);
